The MCDID tests only ever send the identifier in uppercase, because that is how the service prints it back. Whether a lowercase identifier is accepted and comes back in canonical uppercase is never tested, for either the ALC or the ADC request. Both requests need cases that send the same five bytes in lowercase and expect the uppercase form in the returned file.

The doc comment on `Mcdid` explains how the service handles the identifier. It parses the ten hex digits into five bytes and prints them back with BitConverter.ToString, stripping the dashes. That is why the constant has to stay uppercase for the Contains checks to match. The same comment implies something the tests never check: the case of the input should not matter. The bytes 01 02 A0 B1 C2 come back as "0102A0B1C2" however the digits were written. Today every call passes `Mcdid` as written, or the deliberately malformed "0102A". A service that compared or echoed the raw string would pass every existing test.

I want a lowercase case for each of the two requests that take an MCDID. For the ALC request, the `GetDeveloperALC` helper already signs in and supplies every other field, so the new fact passes `Mcdid.ToLowerInvariant()`, which is "0102a0b1c2". It then asserts that the returned path ends in ".ALR" and that the file holds "MCDID=0102A0B1C2". The ADC request has no helper, so its new fact calls `SignedIn().GetDeveloperADC` directly with a one-element array holding the lowercased value and checks ".ADR" and the same MCDID line. Both facts end by creating the ZIP next to the returned path and closing it again, as the existing success tests do.

I considered folding the lowercase value into the existing tests as a second call. Separate facts are clearer, because a failure then names the property that broke, and the existing tests keep their current shape. I also considered an ADC counterpart to the odd-length failure test. The ALC failure text "Error: ALC Request Failure - " is pinned in this file, but nothing here says what the ADC failure text looks like, so guessing it would only create a brittle check. The case-folding behaviour, by contrast, follows from the comment already in the file.

There are limits to what the new facts assert. I do not check the request log for the lowercase run. The log may record the MCDID as the caller typed it rather than as the parsed bytes, and nothing in these lines says which. Asserting on it would pin a detail the service does not promise. The new facts also rely on the service's hex parsing accepting lowercase digits. Standard .NET hex parsing does, but that is an inference about the service, and a failure here would show exactly where it stops holding. The `Mcdid` comment stays true: the constant still has to be uppercase, and the new facts derive the lowercase form from it rather than adding a second literal.

For an example, the ALC helper called with "0102a0b1c2" should yield a path ending in ".ALR" whose text contains "MCDID=0102A0B1C2", the same line the uppercase call "0102A0B1C2" produces. For ADC the same input should give an ".ADR" file with that line. No existing assertion changes, and the shared listener set up by the static constructor serves the new calls like the others.

@@ -103,6 +103,18 @@
         }
 
         [Fact]
+        public void GetDeveloperALCPrintsALowercaseMcdidBackInUppercase()
+        {
+            // The service parses the hex digits into bytes, so the case of the request is lost
+            // and BitConverter.ToString prints the same five bytes back in uppercase.
+            string path = GetDeveloperALC(Mcdid.ToLowerInvariant());
+
+            Assert.EndsWith(".ALR", path);
+            Assert.Contains("MCDID=" + Mcdid, File.ReadAllText(path));
+            File.Create(Path.ChangeExtension(path, ".zip")).Close(); // the ZIP is closed again
+        }
+
+        [Fact]
         public void GetDeveloperADCReturnsTheExtractedADR()
         {
             string path = SignedIn().GetDeveloperADC(new[] { Mcdid }, Aid);
@@ -113,5 +125,15 @@
             Assert.Contains("aid=" + Aid, adr);
             File.Create(Path.ChangeExtension(path, ".zip")).Close(); // the ZIP is closed again
         }
+
+        [Fact]
+        public void GetDeveloperADCPrintsALowercaseMcdidBackInUppercase()
+        {
+            string path = SignedIn().GetDeveloperADC(new[] { Mcdid.ToLowerInvariant() }, Aid);
+
+            Assert.EndsWith(".ADR", path);
+            Assert.Contains("MCDID=" + Mcdid, File.ReadAllText(path));
+            File.Create(Path.ChangeExtension(path, ".zip")).Close(); // the ZIP is closed again
+        }
     }
 }
